The navigation shell is hard-coded for exactly two functionalities. The QR code and Easilys buttons each have their own lines in the reset, their own configuration check, hand-typed coordinates and their own click handler that builds the child form and collapses the strip. Adding a third functionality means editing all of these places and picking a position by hand, and any one of them is easy to miss.

Each functionality should be declared once, with its configuration name, its button and its child form. Its position should follow from its order. What users see for today's configurations should not change.

Today the knowledge of "which functionalities exist" is spread over the whole form. defaultInit names buttonQRCODE and buttonEasilys four times each, pins them to Point(5, 40) and Point(155, 40), and rebuilds NavButtons in left-to-right order. ApplyConfigForNav has two near-identical blocks, each guarded by its own configApp null check. One compares the Name attribute with "QRCODE" and the other with "EASILYS", and each enables its button on a match. Each of the two click handlers builds its own form, calls OpenChildForm and then MinimiseNav. The only thing that ties a configuration name to a button and to a form is the order in which these separate pieces are written.

The cause of the awkwardness is that there is no single description of a functionality. The string "QRCODE" appears in the configuration check and again in the QR click handler. The coordinates 5 and 155 are a hand-made copy of what ReorderNavButton already treats as a 150-pixel step. A third button would need a fresh coordinate, a third copy of the configuration block, another NavButtons.Add and another handler body. Any of these could be forgotten without the compiler noticing.

I want one small private record per functionality. It holds the Name its Functionality element must carry, the Button that opens it, a HomeLocation, and a Func<Form> that builds the child form. The constructor fills a list of these records through a single registration method before it calls defaultInit. The home position is computed when an entry is registered, from the number of entries already present. It starts at x 5, steps by 150, and uses y 40. With QR registered first and Easilys second, that gives exactly the 5 and 155 the lines hold now. The 150 that ReorderNavButton adds per hidden button becomes the same named constant, so the registration step and the shift cannot drift apart.

I considered keeping NavButtons and adding parallel lists of names and factories next to it. Parallel lists are exactly the kind of order-dependent coupling I want to get rid of. I also considered reading the buttons from panelNavigation.Controls. Designer z-order is not a reliable left-to-right order, though, and nothing there would say which configuration name a button belongs to. A registration list keeps the order explicit and puts name, button and form side by side, so NavButtons goes away and NavEntries takes its place.

The factories must keep today's behaviour exactly. The Easilys factory is just new MappingForm.MappingAppForm(). The QR factory keeps the object initializer that sets SetCongfig. Its value now comes from a small lookup that returns the first Functionality element whose Name equals the given name, or null. That lookup is the same Elements/Where/FirstOrDefault chain the QR handler uses now. It reads configApp when the form is built, at click time, just as the handler does today, so a configuration set after construction is still honoured. Like the present handler, it does not guard against a null configApp. That case only arises for a disabled, hidden button, and I don't want to change what it does.

ApplyConfigForNav then keeps its defaultInit call, one configApp null check and the final ReorderNavButton call. In between, it loops over the entries and enables each button whose lookup finds an element. FirstOrDefault(...) != null is equivalent to the present .Any() because Elements never yields null. Both stop at the first match and evaluate Attribute("Name").Value on every element before it. So a Functionality element without a Name attribute still throws at the same point as before. The comment there has to stop saying "QRCODE" and "both buttons". The rule itself, an exact match and everything hidden for a null configuration, stays the same.

defaultInit shrinks to a loop that sets each registered button hidden, disabled and at its HomeLocation. It no longer needs to rebuild a list, because the registration list is built once in the constructor. Its doc comment currently says ReorderNavButton depends on the reset because the shifts are relative to the current location. That stops being true, so the comment has to change.

ReorderNavButton keeps its running space counter. For an enabled button it now places the button at HomeLocation.X minus space, instead of subtracting from the button's current Location. The result is identical whenever defaultInit ran first, which ApplyConfigForNav always ensures. Positioning no longer depends on that ordering, though. Calling SetConfig repeatedly can never make the shifts pile up, even if someone later reorders the calls inside ApplyConfigForNav.

The click handlers must keep their names. The designer probably wires buttonQRCODE_Click and buttonEasilys_Click, so removing or renaming them would break the build. Each handler now delegates to a helper that finds the entry owning the button, builds its form through the factory, and passes form and button to OpenChildForm before calling MinimiseNav. That is the same sequence and the same btSender as today. If a button has no entry, the helper returns without doing anything. That cannot happen for the two registered buttons, but it avoids a null dereference if a future button gets a handler before its registration. The QR handler's comment about receiving the first matching element stays true, because the factory still sets SetCongfig that way.

Two configurations show that nothing visible changes. Take a configuration containing only a Functionality named "EASILYS". Under the present lines, defaultInit puts QR at (5, 40) and Easilys at (155, 40), and only Easilys is enabled. ReorderNavButton hides QR, raises space to 150 and moves Easilys from 155 to 5. Under the new lines, the loop enables only the EASILYS entry, QR is hidden with space 150, and Easilys is placed at 155 - 150 = 5 with y 40. The result is the same.

With both names present, the present lines leave QR at 5 and Easilys at 155, both visible. The new lines place both at their home positions with space 0, so again 5 and 155. An empty configuration or a null one leaves both hidden and disabled in both versions. In the empty case, space reaches 300 but no enabled button reads it.

Callers are unaffected. The main program constructs the form, calls AddLog and then SetConfig with its configuration, and nothing in the public surface changes. The existing tests construct the form and call SetConfig with various configurations, including both names and none. They should see the same Enabled, Visible and Location values as before.

A test should pin down several things. It should cover the three cases above: only EASILYS gives Easilys at x 5, both names give 5 and 155, and no names hide both. It should check that calling SetConfig with "EASILYS" twice in a row still leaves Easilys at x 5 rather than drifting further left. It should also check that switching from an EASILYS-only configuration to one with both names puts Easilys back at x 155. That last case is the one that would break if the home positions were ever computed relative to the current location again.

The changes therefore cover the header comment, the fields, the constructor together with the registration and lookup methods, defaultInit, the configuration loop in ApplyConfigForNav, ReorderNavButton, and the two click handlers with their shared helper. OpenChildForm, ActivateButton, the empty InactiveButtons and the expand and collapse logic stay untouched. They already work on whatever button and form they are given.

@@ -1,10 +1,12 @@
 /*
  * Hosts one child form at a time inside a navigation shell, and an XML configuration decides which
- * of its two buttons appear. SetConfig stores the configuration and calls ApplyConfigForNav. That
- * method resets the buttons through defaultInit, enables each one whose Functionality entry is
- * present, and lets ReorderNavButton hide disabled buttons and shift the rest left. A click builds
- * the child form, hands it to OpenChildForm, which closes the previous child and docks the new
- * one, then collapses the navigation strip.
+ * of its navigation buttons appear. Every functionality is registered once, with the Name its
+ * Functionality entry must carry, its button and the factory for its child form; the button's home
+ * position follows from the registration order. SetConfig stores the configuration and calls
+ * ApplyConfigForNav. That method resets the buttons through defaultInit, enables each one whose
+ * Functionality entry is present, and lets ReorderNavButton hide disabled buttons and shift the
+ * rest left. A click builds the registered child form, hands it to OpenChildForm, which closes the
+ * previous child and docks the new one, then collapses the navigation strip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,24 @@
     public partial class AppContainerForm : Form
     {
         //Variables
-        private List<Button> NavButtons = new List<Button>();
+        /// <summary>
+        /// One functionality of the navigation strip: the Name its Functionality entry must carry,
+        /// the button that opens it, the button's position when nothing before it is hidden, and
+        /// how to build its child form.
+        /// </summary>
+        private class NavEntry
+        {
+            public string Name;
+            public Button Button;
+            public Point HomeLocation;
+            public Func<Form> CreateForm;
+        }
+
+        // Horizontal distance between the left edges of two neighbouring navigation buttons.
+        private const int NavButtonSpacing = 150;
+        private const int NavButtonLeft = 5;
+        private const int NavButtonTop = 40;
+        private readonly List<NavEntry> NavEntries = new List<NavEntry>();
         /// <summary>
         /// Last configuration passed to SetConfig; the QR button reads its Functionality entry from
         /// it when clicked.
@@ -30,28 +49,56 @@
         public AppContainerForm()
         {
             InitializeComponent();
+            RegisterNavEntries();
             defaultInit();
         }
 
         /// <summary>
-        /// Puts both buttons back to hidden, disabled and at their designer positions, and rebuilds
-        /// NavButtons in left-to-right order. ReorderNavButton depends on this reset, because its
-        /// shifts are relative to each button's current location.
+        /// Declares every functionality the shell can host, in left-to-right order. Adding one
+        /// means adding its button in the designer and one RegisterNavEntry call here.
+        /// </summary>
+        private void RegisterNavEntries()
+        {
+            NavEntries.Clear();
+            RegisterNavEntry("QRCODE", buttonQRCODE,
+                () => new QRCODE.QRCODEForm() { SetCongfig = FindFunctionality("QRCODE") });
+            RegisterNavEntry("EASILYS", buttonEasilys,
+                () => new MappingForm.MappingAppForm());
+        }
+
+        private void RegisterNavEntry(string name, Button button, Func<Form> createForm)
+        {
+            NavEntries.Add(new NavEntry()
+            {
+                Name = name,
+                Button = button,
+                HomeLocation = new Point(NavButtonLeft + NavEntries.Count * NavButtonSpacing, NavButtonTop),
+                CreateForm = createForm
+            });
+        }
+
+        /// <summary>
+        /// Returns the first Functionality element of the current configuration whose Name equals
+        /// name, or null if none matches. Expects a configuration to have been set.
+        /// </summary>
+        private XElement FindFunctionality(string name)
+        {
+            return configApp.Elements("Functionality").Where(ac => ac.Attribute("Name").Value == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts every registered button back to hidden, disabled and at its home position. The
+        /// home positions start at x 5 and step by 150 in registration order, so the QR button
+        /// sits at x 5 and the Easilys button at x 155.
         /// </summary>
         private void defaultInit()
         {
-            buttonQRCODE.Visible = false;
-            buttonEasilys.Visible = false;
-
-            buttonQRCODE.Enabled = false;
-            buttonEasilys.Enabled = false;
-
-            buttonQRCODE.Location = new Point(5, 40);
-            buttonEasilys.Location = new Point(155, 40);
-
-            NavButtons.Clear();
-            NavButtons.Add(buttonQRCODE);
-            NavButtons.Add(buttonEasilys);
+            foreach (NavEntry entry in NavEntries)
+            {
+                entry.Button.Visible = false;
+                entry.Button.Enabled = false;
+                entry.Button.Location = entry.HomeLocation;
+            }
         }
 
         public void AddLog(string message)
@@ -72,40 +119,37 @@
             defaultInit();
             if (configApp != null)
             {
-                // The Name attribute must equal "QRCODE" exactly; a null configuration leaves both
-                // buttons disabled and hidden.
-                if (configApp.Elements("Functionality").Where(a => a.Attribute("Name").Value == "QRCODE").Any())
+                // Each Name attribute must equal the entry's Name exactly; a null configuration
+                // leaves every button disabled and hidden.
+                foreach (NavEntry entry in NavEntries)
                 {
-                    buttonQRCODE.Enabled = true;
+                    if (FindFunctionality(entry.Name) != null)
+                    {
+                        entry.Button.Enabled = true;
+                    }
                 }
             }
 
-            if (configApp != null)
-            {
-                if (configApp.Elements("Functionality").Where(a => a.Attribute("Name").Value == "EASILYS").Any())
-                {
-                    buttonEasilys.Enabled = true;
-                }
-            }
-
             ReorderNavButton();
         }
 
         private void ReorderNavButton()
         {
-            // Each disabled button frees 150 pixels, and every later enabled button moves left by
-            // the freed total: with QR disabled, Easilys goes from x 155 to 5.
+            // Each disabled button frees NavButtonSpacing pixels, and every later enabled button
+            // sits left of its home position by the freed total: with QR disabled, Easilys goes
+            // from x 155 to 5.
             int space = 0;
-            foreach (Button bt in NavButtons)
-            {
+            foreach (NavEntry entry in NavEntries)
+            {
+                Button bt = entry.Button;
                 if (bt.Enabled)
                 {
-                    bt.Location = new Point(bt.Location.X - space, bt.Location.Y);
+                    bt.Location = new Point(entry.HomeLocation.X - space, entry.HomeLocation.Y);
                     bt.Visible = true;
                 }
                 else
                 {
-                    space += 150;
+                    space += NavButtonSpacing;
                     bt.Visible = false;
                 }
             }
@@ -181,15 +225,29 @@
         #region Functionality buttons
         private void buttonEasilys_Click(object sender, EventArgs e)
         {
-            OpenChildForm(new MappingForm.MappingAppForm(), buttonEasilys);
-            MinimiseNav();
+            OpenNavEntry(buttonEasilys);
         }
 
         private void buttonQRCODE_Click(object sender, EventArgs e)
         {
             // The QR form receives the first Functionality element named "QRCODE", or null if none
             // matches.
-            OpenChildForm(new QRCODE.QRCODEForm() { SetCongfig = configApp.Elements("Functionality").Where(ac => ac.Attribute("Name").Value == "QRCODE").FirstOrDefault() }, buttonQRCODE);
+            OpenNavEntry(buttonQRCODE);
+        }
+
+        /// <summary>
+        /// Builds the child form registered for the button, shows it in place of the current one
+        /// and collapses the navigation strip. A button without an entry does nothing.
+        /// </summary>
+        private void OpenNavEntry(Button button)
+        {
+            NavEntry entry = NavEntries.FirstOrDefault(en => en.Button == button);
+            if (entry == null)
+            {
+                return;
+            }
+
+            OpenChildForm(entry.CreateForm(), entry.Button);
             MinimiseNav();
         }
 
